The gift popup decides that it is finished by looking at all three reward slots, including the ones it has hidden for the gift on screen. A slot claimed for an earlier gift can therefore close a later popup before the player has tapped anything. Tapping a reward that is already claimed also replays the collect sound and pushes the closing back.

The popup should close only once every reward of the gift being shown is claimed, half a second after the last of those claims. Further taps on a claimed reward should do nothing. Players need to see and collect each gift.

The rule for when the popup may close sits in CheckIfAllItemsAreClaimed, and it reads the Claimed state of all three slots in one expression: Item1 and Item2 both claimed, or Item3 claimed. Nothing in it asks which of the two layouts is on screen. The comment at the top of the class promises something narrower, namely that every shown slot is claimed, so the condition is broader than the behaviour it is meant to implement.

This matters because the popup is reused. GiftItemManager reaches the same instance through ConsumableUI each time it has a gift to present, so the slots live on from one gift to the next. A single item goes into Item3 while Item1 and Item2 are hidden; two items go into Item1 and Item2 while Item3 is hidden. Hiding a slot only deactivates its game object, which does not by itself undo a claim. SetItemData probably clears the claimed state of the slot it fills, which I still want to check in GiftItemUI, but in the single-item branch it is called for Item3, and the slots just hidden are left alone.

Take a gift with one item followed by a gift with two. The player taps Item3, so Item3.Claimed is true, and the popup closes once _lastPress passes 0.5. When the second gift comes up, Item1.Claimed and Item2.Claimed are false but Item3.Claimed is probably still true. The present condition is then false and false, or true, which is true. _lastPress is not reset when a gift is set up, so it is still above 0.5 and ClosePopup runs at the first check. The rewards are granted, but the player hardly sees them. With only the shown slots consulted, the same state asks Item1, finds it unclaimed, and the popup stays open.

The reverse order fails in the same way. After a two-item gift both Item1 and Item2 are claimed, so a following single-item gift satisfies the left half of the condition although Item3 is untouched. Under the new rule only Item3 is asked, it is false, and nothing closes until the player taps it. Once it is claimed and 0.5 seconds have passed, the close goes ahead as it does today.

I want the popup to remember which slots belong to the current gift. Each layout branch already knows this, because it has just switched the slots on and off, so recording them right there keeps the visible layout and the closing rule together. The check then becomes a walk over those slots that answers no at the first unclaimed one. It no longer depends on operator precedence, so the comment explaining how the two operators bind can go.

One alternative is to clear the claimed state of hidden slots whenever a gift is set. That would mean either calling SetItemData on a slot that has no item or writing to Claimed from outside, and I would be guessing at what GiftItemUI permits. Another is to test whether each slot's game object is active inside the condition. That would work, but it makes the closing rule depend on scene state that other code could change, when the popup itself has already made the decision.

An empty set of slots needs care. If the popup object is active before any gift has been set, the present condition is false as long as nothing is claimed, and so nothing closes. A plain loop over no slots would report that everything is claimed, and ClosePopup would run with no gift at all. The new check therefore answers false outright when no slots have been recorded.

The second half of the problem is in the three claim methods. Each one calls ClaimItem, sets _lastPress to 0 and plays the sound without looking at whether the slot is already claimed. If a player taps Item3, and taps it again at 0.4 seconds, the timer restarts and the popup closes a little after 0.9 seconds instead of a little after 0.5; steady tapping keeps it open indefinitely. With a claimed slot ignored, the second tap changes nothing and the close comes just after 0.5.

All three methods do the same work on different slots, so I put the rule in one private helper and let them pass their slot to it. Their public names and signatures stay, since they are probably wired to buttons in the scene. A first tap still claims, restarts the timer and plays the same sound, in that order. The wording about the last tap, in the class comment, the timer's summary and the wait comment, becomes the last claim.

A test should show a one-item gift, claim it and let it close, then show a two-item gift and confirm it stays open past 0.5 seconds, also after only one of its two slots is claimed. The opposite order deserves the same case. I would also pin that a popup without a gift does not close itself, and that a repeat tap neither delays the close nor plays the sound again.

@@ -2,7 +2,7 @@
  * Shows one gift's rewards, lets the player tap each one to claim it, and grants them when it
  * closes. SetPopupData puts a single item in the Item3 slot or two items in Item1 and Item2, keeps
  * the amounts and the close callback, and then shows itself. Update checks each frame whether
- * every shown slot is claimed and, half a second after the last tap, calls ClosePopup. ClosePopup
+ * every shown slot is claimed and, half a second after the last claim, calls ClosePopup. ClosePopup
  * grants each item through the catalog as a gift, invokes the callback, saves the inventory and
  * hides the popup.
  */
@@ -25,10 +25,15 @@
     private int _store2Number = 1;
     
     /// <summary>
-    /// Seconds since the last claim tap, reset by each ClaimGiftItem method.
+    /// Seconds since a slot was last claimed. Taps on an already claimed slot do not reset it.
     /// </summary>
     private float _lastPress;
     private float _popupStayTime = 0.5f;
+
+    /// <summary>
+    /// The slots that show the current gift. Only these decide when the popup may close.
+    /// </summary>
+    private GiftItemUI[] _shownSlots = new GiftItemUI[0];
 
     void Update()
     {
@@ -48,6 +53,7 @@
             NGUITools.SetActive(Item1.gameObject, false);
             NGUITools.SetActive(Item2.gameObject, false);
             NGUITools.SetActive(Item3.gameObject, true);
+            _shownSlots = new GiftItemUI[] { Item3 };
 
             Item3.SetItemData(_storeItem1, giftItem.Items[0].NumItems);
             _store1Number = giftItem.Items[0].NumItems;
@@ -64,6 +70,7 @@
             NGUITools.SetActive(Item1.gameObject, true);
             NGUITools.SetActive(Item2.gameObject, true);
             NGUITools.SetActive(Item3.gameObject, false);
+            _shownSlots = new GiftItemUI[] { Item1, Item2 };
 
             Item1.SetItemData(_storeItem1, giftItem.Items[0].NumItems);
             Item2.SetItemData(_storeItem2, giftItem.Items[1].NumItems);
@@ -116,13 +123,33 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    /// <summary>
+    /// True when every slot of the current gift is claimed. Hidden slots are not asked, because
+    /// they may still be claimed from an earlier gift. False while no gift has been set.
+    /// </summary>
+    private bool AreShownSlotsClaimed()
+    {
+        if (_shownSlots.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (GiftItemUI slot in _shownSlots)
+        {
+            if (!slot.Claimed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void CheckIfAllItemsAreClaimed()
     {
-        // && binds tighter than ||, so this is true when both Item1 and Item2 are claimed, or when
-        // Item3 is claimed.
-        if (Item1.Claimed && Item2.Claimed || Item3.Claimed)
+        if (AreShownSlotsClaimed())
         {
-            // Waits until the last tap is more than 0.5 seconds old, so the claimed look is
+            // Waits until the last claim is more than 0.5 seconds old, so the claimed look is
             // visible before the popup closes.
             if (_lastPress > _popupStayTime)
             {
@@ -134,21 +161,30 @@
 
     public void ClaimGiftItem1()
     {
-        Item1.ClaimItem();
-        _lastPress = 0f;
-		AudioController.Play("SFX_UI_Collect_Daily");
+        ClaimSlot(Item1);
     }
 
     public void ClaimGiftItem2()
     {
-        Item2.ClaimItem();
-        _lastPress = 0f;
-		AudioController.Play("SFX_UI_Collect_Daily");
+        ClaimSlot(Item2);
     }
 
     public void ClaimGiftItem3()
     {
-        Item3.ClaimItem();
+        ClaimSlot(Item3);
+    }
+
+    /// <summary>
+    /// Claims the slot once. Further taps are ignored, so they cannot hold the popup open.
+    /// </summary>
+    private void ClaimSlot(GiftItemUI slot)
+    {
+        if (slot.Claimed)
+        {
+            return;
+        }
+
+        slot.ClaimItem();
         _lastPress = 0f;
 		AudioController.Play("SFX_UI_Collect_Daily");
     }
